The horizontal line and its axis marker can be dragged, or typed, to any value at all. Nothing lets the owner say which values make sense, so a threshold can end up far outside its meaningful range and every listener receives it.

An owner should be able to give an optional lower and upper limit, and change or lift them later. Drags, typed values and values set from code should all stop at the limit, with line and marker still equal. If new limits move the line, listeners are told. A lower limit above the upper one is refused. Without limits, everything behaves as today.

The view model keeps two annotations in step, and every path that changes the value takes it as it comes. `OnDragDelta` copies the sender's `Y1` straight to the other annotation, the `Y1` setter writes its argument to both, and `OnTextBoxLostFocus` copies whatever the marker holds to the line as soon as the two differ. No step asks whether the value is acceptable, and the class offers no way to say what acceptable means.

That matters because of how the value is used. The bar chart collection builds two of these objects as threshold lines, subscribes to `YValueChangedEvent` and reads `Y1` as a double. If an owner wants to keep a threshold inside a range, its only chance through `YValueChangedEvent` today is to react after the event and write a corrected `Y1` back, by which time the user has already watched the line go somewhere it should not. Each owner would have to repeat that correction, and it would still not act during the drag.

The range therefore belongs here, where all three routes meet. I store a nullable minimum and maximum and put the rule in one private method, `LimitY1`. It returns the limit when the number lies strictly beyond it, and otherwise returns the very object it was given. A value exactly on a limit is therefore accepted untouched. The `Y1` setter calls this method before writing to both annotations, and the drag handler goes through the setter instead of writing one side directly. That last point is essential: when a dragged annotation overshoots, correcting only its partner would leave the two unequal, so the sender has to be written as well.

I set both limits in a single call, `SetYLimits`, rather than through two writable properties. With separate setters, moving from a range of 0 to 10 to one of 20 to 30 would pass through a minimum of 20 with a maximum of 10, and the outcome would depend on the order of assignment. One call can check the pair as a whole and throw an `ArgumentException` before it stores anything. Null on either side leaves that side open, and two nulls lift the limits. I leave the constructor alone, so the existing construction calls keep compiling and start without limits.

Take limits of 0 and 100 with both annotations at 40, and a user who drags the line to 130. Under the present lines the marker receives 130, the line stays at 130, and the end of the drag raises the event, so a listener reads 130. Under the new lines the drag step passes 130 through the setter, which writes 100 to both, and the listener reads 100. I still raise the event at the end of every drag, even one that was stopped at a limit, because that is what happens at the end of any drag now.

The text box needs more care. Suppose the line already sits at 0, the minimum, and the user types -5. Today the comparison finds 0 and -5 different, copies -5 to the line and raises the event. In the new version -5 becomes 0 before the comparison, so the line does not move and no event is due. The marker, however, still holds -5, so it has to be reset to 0 even though nothing moved. That is why I work out first whether the line moves, then write both through the setter, and only then decide about the event. A typed 20 gives 20 on both and one event, exactly as before.

Introducing limits while the value already lies outside them is a separate case. With the value at 130 and a new maximum of 100, waiting for the next interaction would leave a forbidden value on the chart. `SetYLimits` pulls the pair in at once and raises `YValueChangedEvent`, because a caller who sets a range has not asked for a particular value and may hold a stale copy of it. The plain `Y1` setter stays silent as it is today, even when it limits its argument. Its comment and the header comment have to mention the limits, or they would become false.

`Y1` is an `IComparable`, while the constructor takes a double, so I express limits as doubles and convert the value only when some limit is set. Comparing through `Convert.ToDouble` means an integer assigned from code can be limited without the type mismatch that calling `CompareTo` on it with a double would cause. A null value is passed on, since converting it would quietly turn it into 0. With no limits the method returns at once, so no conversion happens for owners that never ask for a range.

One thing depends on SciChart and still has to be checked by hand: whether `DragDelta` arrives after the annotation's `Y1` has been updated for that step. The present copying suggests it probably does. If the final move landed later than the last step, a value could slip past the limit, so I also limit each annotation in `OnDragEnded` before the event goes out. Inside the range this writes back the same objects. How the line picks up the pointer again after being held at a limit also deserves a look on a real chart.

A test should pin that, with limits of 0 and 100, assigning 130, -5, 100 and 40 to `Y1` reads back as 100, 0, 100 and 40 on both objects from `GetAnnotations`. It should check that narrowing the range around an outlying value raises the event once, that narrowing it around a value already inside raises nothing, and that a minimum above the maximum throws and leaves the earlier limits in force. Finally, without limits, 130 should still come back as 130, which guards the owners that exist now.

@@ -2,7 +2,9 @@
  * Pairs a draggable horizontal line with an editable axis marker on the same Y axis and keeps
  * their Y1 values equal. Dragging either one copies its Y1 to the other on every drag step, and
  * the end of either drag raises YValueChangedEvent. When the marker's text box reports lost focus,
- * the typed value is copied to the line, and the event is raised only if the two differed.
+ * the typed value is copied to the line, and the event is raised only if that moves the line.
+ * SetYLimits gives Y1 an optional range. Dragged, typed and assigned values beyond a limit all
+ * become that limit, on both annotations.
  * GetAnnotations hands both objects out so a chart can show them.
  */
 using SciChart.Charting.Model.ChartSeries;
@@ -21,6 +23,10 @@
 
         // Event that signals if the Y Values has changed
         public EventHandler<EventArgs> YValueChangedEvent;
+
+        // Limits for Y1, null where that side is open. Both are changed through SetYLimits.
+        public double? YMinimum { get; private set; }
+        public double? YMaximum { get; private set; }
 
         public EditableHorizontalLineViewModel(string yAxisId, double y1, Color color) : base()
         {
@@ -49,43 +55,84 @@
 
         public IComparable Y1
         {
-            // Reads the marker's value; the setter writes both, so they stay equal when changed
-            // through this property.
+            // Reads the marker's value; the setter brings the value within the limits and writes
+            // both, so they stay equal when changed through this property.
             get { return this._axisAnnotation.Y1; }
             set
             {
-                this._axisAnnotation.Y1 = value;
-                this._lineAnnotation.Y1 = value;
+                IComparable limited = LimitY1(value);
+                this._axisAnnotation.Y1 = limited;
+                this._lineAnnotation.Y1 = limited;
+            }
+        }
+
+        // Sets the range Y1 may take; null leaves that side open. A value outside the new range is
+        // moved to the nearest limit, and YValueChangedEvent is raised for that move.
+        public void SetYLimits(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            YMinimum = minimum;
+            YMaximum = maximum;
+
+            IComparable current = Y1;
+            IComparable limited = LimitY1(current);
+            if (!ReferenceEquals(current, limited))
+            {
+                Y1 = limited;
+                YValueChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void OnDragDelta(object sender, AnnotationDragDeltaEventArgs e)
         {
-            // Whichever annotation moved pushes its current Y1 to the other, so the two track
-            // together during the drag rather than only at its end.
+            // Whichever annotation moved sets the shared Y1, so the two track together during the
+            // drag rather than only at its end, and the moved one is held at the limits as well.
             if(sender is HorizontalLineAnnotationViewModel)
             {
-                _axisAnnotation.Y1 = ((sender as HorizontalLineAnnotationViewModel).Y1);
+                Y1 = ((sender as HorizontalLineAnnotationViewModel).Y1);
             }
 
             if (sender is EditableAxisIndicatorViewModel)
             {
-                _lineAnnotation.Y1 = ((sender as EditableAxisIndicatorViewModel).Y1);
+                Y1 = ((sender as EditableAxisIndicatorViewModel).Y1);
             }
         }
 
         private void OnDragEnded(object sender, EventArgs e)
         {
+            // Listeners must not see a value beyond the limits, even if the last move came late.
+            _lineAnnotation.Y1 = LimitY1(_lineAnnotation.Y1);
+            _axisAnnotation.Y1 = LimitY1(_axisAnnotation.Y1);
             YValueChangedEvent?.Invoke(this, e);
         }
 
         private void OnTextBoxLostFocus(object sender, EventArgs e)
         {
-            if(_lineAnnotation.Y1.CompareTo(_axisAnnotation.Y1) != 0)
+            IComparable typed = LimitY1(_axisAnnotation.Y1);
+            bool lineMoves = _lineAnnotation.Y1.CompareTo(typed) != 0;
+
+            // Also resets the marker when the typed value was beyond a limit the line is already at.
+            Y1 = typed;
+
+            if (lineMoves)
             {
-                _lineAnnotation.Y1 = _axisAnnotation.Y1;
                 YValueChangedEvent?.Invoke(this, e);
             }
+        }
+
+        // Returns the limit that the value lies beyond, or the same object if it lies within both.
+        private IComparable LimitY1(IComparable value)
+        {
+            if (value == null || (YMinimum == null && YMaximum == null)) return value;
+
+            double number = Convert.ToDouble(value);
+            if (number < YMinimum) return YMinimum.Value;
+            if (number > YMaximum) return YMaximum.Value;
+            return value;
         }
 
         public (HorizontalLineAnnotationViewModel, EditableAxisIndicatorViewModel) GetAnnotations()
